An attribute that holds an enumerated value shows only the bare number, such as 2, so a reader has to look up its meaning elsewhere. Let the code that sets up an attribute supply readable names for its values, and display the matching name whenever a value is set afterwards. Values without a name, and attributes given no names, must keep showing the number. The stored value stays numeric.

The setter of EnumVal stores the incoming number in _EnumVal and then assigns value.ToString() to DisplayValue. The comment there says so outright: only the raw number is displayed, never a member name. Because the value is a plain int, the attribute has nothing from which it could derive a name. The gap is therefore one of information, and whoever describes the attribute has to be able to hand the names over.

I want the names to be an optional description on the attribute, next to ArrayDataType. That property is already a public, settable piece of description, and the program assigns it on an attribute after creating it, so a second one of the same shape fits how attributes are set up. A dictionary keyed by the raw number is enough. Tying the attribute to a C# enum type would force every value set to be declared as an enum, and reported numbers can fall outside such a set. Putting the name into the value itself is no option either: the program parses a byte into EnumVal and later turns EnumVal back into bytes for a frame, so it has to remain the number.

Take names that map 0 to "Off" and 2 to "Blink". Setting EnumVal to 2 gives a DisplayValue of "2" today and will give "Blink". Setting it to 7, which has no entry, gives "7" both today and afterwards. When no names have been supplied the dictionary is null, the lookup is skipped, and the same ToString call produces the text, so existing attributes display exactly what they do now. I also treat a null or empty name as missing, since a blank display would tell the reader less than the number does.

Order matters in one respect. The lookup happens when EnumVal is set, so names assigned later do not alter text that is already displayed. Refreshing on assignment looks tempting, but DisplayValue may by then hold text from another kind of value, and overwriting it with an enum name would be wrong. I prefer to state the rule in the property's documentation. A related point concerns the code that builds a new attribute from the fields of an existing one: it passes six constructor arguments, and names are not among them. It would have to carry them across before names set on the source attribute appear on the copy, and that is a separate step.

A test should pin down the named value, the unnamed value beside it, an attribute without names, and an entry whose name is empty. It should also check that EnumVal still returns 2 while the display reads "Blink", and that supplying names after the value leaves the text alone until the next time a value is set. The comment in the setter becomes false with this behaviour, so it has to describe the name first and the number as the fallback.

@@ -161,9 +161,10 @@
             set
             {
 
-                // Only the raw number is displayed, not an enum member name, e.g. 2 shows as "2".
+                // The name from EnumNames is displayed if the value has one, otherwise the raw
+                // number, e.g. 2 shows as "2".
                 _EnumVal = value;
-                DisplayValue = value.ToString();
+                DisplayValue = GetEnumDisplay(value);
             }
         }
         /// <summary>
@@ -187,6 +188,27 @@
         /// Gets or sets the array item data type of the attribute
         /// </summary>
         public ZB_DATA_TYPE ArrayDataType { set; get; }
+        /// <summary>
+        /// Gets or sets the names of the enumerate values of the attribute, keyed by the raw number.
+        ///     Null (the default) means that the values have no names. The names are looked up when
+        ///     EnumVal is set, so assign them before the value that should be displayed by name.
+        /// </summary>
+        public Dictionary<int, string> EnumNames { set; get; }
+        /// <summary>
+        /// Gets the text to display for an enumerate value
+        /// </summary>
+        /// <param name="_Value">raw number of the enumerate value</param>
+        /// <returns>the name from EnumNames, or the raw number if the value has no name</returns>
+        private string GetEnumDisplay(int _Value)
+        {
+            string name;
+            if (EnumNames != null && EnumNames.TryGetValue(_Value, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // An empty name counts as missing, so the display never goes blank for a set value.
+            return _Value.ToString();
+        }
         /// <summary>
         /// Constructor of the Zigbee attribute
         /// </summary>
